One run of the legacy uninstaller can remove only one deployment, because the first program argument has to be either "LR" or "OC2". A machine that carries both needs two runs, two confirmations and two exit codes that the caller must combine. Please accept "ALL" as the family, covering both deployments in a single run. The user should be asked once, with every installed application named. If one uninstall reports failure, the other should still be attempted and the run should return failure. "LR", "OC2" and unrecognized families must behave as they do today.

The method is called UninstallAll, but it deals with exactly one deployment. GetDeployment switches on App.Family, builds the object for "LR" or for "OC2", and hands back a single DeploymentAbstraction or null. Everything after that works on this one object: the installed check, the question to the user, the call to Uninstall and the closing message. No value of the family leads to both.

Passing "ALL" today lands in the default branch. An UnrecognizedIdentifierException is logged, null comes back, and the run returns ExitNotApplicable, which is 1. A caller reads that as nothing to do, even on a machine where both deployments are present. The workaround is to start the program twice and merge two results, and a user sitting at the machine has to answer a separate question each time.

The natural fix is to let the lookup return a list instead of one object. "LR" and "OC2" each give a list of one, "ALL" gives a list of two, and an unknown family gives an empty list after the same exception is logged. The two ways to be not applicable, unknown family and not installed, then become one test: after filtering on IsInstalled, is anything left? If not, the result is still 1.

I considered wrapping the existing flow in a loop, so that each deployment asks its own question. That is less work, but it spoils the meaning of ExitUserCancelled. The present comment promises that Cancel returns 2 before anything is changed. With a question per deployment, the user could accept the first and cancel the second, and 2 would then describe a machine that has already been altered. Asking once, before the first Uninstall call, keeps that promise intact.

A single question has to name what it is about to remove. I join the AppName values of the installed deployments with " and ". For two applications called A and B the text is "Uninstall legacy A and B?". With only A installed it is "Uninstall legacy A?", which is exactly what the present concatenation gives for A. Someone who passes "LR" or "OC2" therefore sees no change in wording, icon or buttons.

Next comes the exit code for a mixed outcome. Suppose "ALL" is passed, both are installed, the first Uninstall returns something other than ReturnCode.Success and the second succeeds. The user sees the warning for the first and the success message for the second, and the run returns -1. Returning the last result instead would give 0 and hide the first failure. If both succeed, the result is 0. If only one is installed and it is removed, the result is also 0, since the missing one was never part of the work.

Continuing after a reported failure is deliberate. The two deployments are separate objects with their own Uninstall, and stopping at the first failure would leave the second in place for no visible reason. A thrown exception is different. UninstallAll does not catch one from Uninstall today and I leave that alone, so an exception from the first deployment ends the run and the second is not attempted. Swallowing it here would lose the specific exit code derived from the exception.

To keep the loop readable, the uninstall call and its two closing messages move into a small method that takes one deployment and returns ExitSuccess or ExitFailure. Its body is the code that already does this, with the same message texts. The loop only has to remember whether any result differed from ExitSuccess. Program returns the value of iProgram.Run directly and also uses iProgram.ExitFailure, so I keep those names and the numeric values as they are.

IsInstalled probes the file system, and the existing comment says it is read for the log entry, again in UninstallAll and again by Uninstall. I keep that pattern, now once per deployment in the log loop and once in the filter. With "ALL", both filter probes happen before either uninstall starts. If removing the first could make the second disappear, the second Uninstall would meet a deployment that is already gone. That is probably not the case for two different applications, but it still has to be checked.

Another point to check is whether anything reads App.Family while a deployment uninstalls, because under "ALL" it holds neither "LR" nor "OC2". The comment above the class says the value came from the first program argument, and the default branch exists for unexpected values, so "ALL" probably arrives at the switch untouched. The comparison stays case-sensitive, so "all" in lower case is still unrecognized and returns 1. The comments on the family choice and the exit codes need to cover the new value as well.

Tests should pin down the combinations for "ALL": neither installed gives 1 with no question asked, one installed gives a question naming only that one, and both installed gives one question naming both. Cancel must give 2 with no Uninstall call made. A failure in either position must give -1 with the other deployment still attempted, because a bug that keeps only the last result would pass if just the second position were tried. Finally, "LR" and "OC2" should each touch only their own deployment, and an unknown family should still log its exception and give 1.

@@ -1,10 +1,12 @@
 /*
- * Turns the uninstall flow into process exit codes. The deployment is chosen from App.Family,
- * which came from the first program argument, and the user confirms before Uninstall runs.
+ * Turns the uninstall flow into process exit codes. The deployments are chosen from App.Family,
+ * which came from the first program argument: one deployment, or both for "ALL". The user
+ * confirms once before the first Uninstall runs.
  * Exceptions become an exit code through Log.Exception, and the log is always flushed. Not
- * applicable covers an unknown family and a deployment that is not installed.
+ * applicable covers an unknown family and a family with no installed deployment.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorrorio.Core;
 using Lorrorio.Core.Utility;
@@ -18,6 +20,8 @@
    {
       /// <summary>
       /// Exit codes returned to the caller; failure is -1, not a positive value.
+      /// When a run covers several deployments, success means that every installed one was
+      /// uninstalled, and failure means that at least one was not.
       /// </summary>
       internal const int ExitSuccess = 0;
       internal const int ExitNotApplicable = 1;
@@ -47,23 +51,35 @@
          var deploymentType = DeploymentArgs.IsSilent ? "silent" : "interactive";
          Log.Trace(deploymentType);
 
-         var deployment = GetDeployment();
-         if (deployment == null)
+         var deployments = GetDeployments().FindAll(d => d.IsInstalled);
+         if (deployments.Count == 0)
          {
             return ExitNotApplicable;
          }
 
-         if (!deployment.IsInstalled)
-         {
-            return ExitNotApplicable;
-         }
-
-         // Cancel at the confirmation returns 2 before anything is changed.
-         if (Messaging.AuditMessage("Uninstall legacy " + deployment.AppName + "?", MessageBoxIcon.Question, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+         // One question covers every installed deployment, so Cancel at the confirmation returns 2
+         // before anything is changed.
+         var appNames = string.Join(" and ", deployments.ConvertAll(d => d.AppName).ToArray());
+         if (Messaging.AuditMessage("Uninstall legacy " + appNames + "?", MessageBoxIcon.Question, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
          {
             return ExitUserCancelled;
          }
 
+         // A reported failure does not stop the deployments after it, but it decides the exit code.
+         var exitCode = ExitSuccess;
+         foreach (var deployment in deployments)
+         {
+            if (UninstallDeployment(deployment) != ExitSuccess)
+            {
+               exitCode = ExitFailure;
+            }
+         }
+
+         return exitCode;
+      }
+
+      private static int UninstallDeployment(DeploymentAbstraction deployment)
+      {
          var rc = deployment.Uninstall();
          if (rc == ReturnCode.Success)
          {
@@ -75,28 +91,37 @@
          return ExitFailure;
       }
 
-      private static DeploymentAbstraction GetDeployment()
+      private static List<DeploymentAbstraction> GetDeployments()
       {
-         DeploymentAbstraction deployment;
+         var deployments = new List<DeploymentAbstraction>();
+         // "ALL" selects both of the deployments below, in the same order.
          // "LR" is the family iLRID passes; "OC2" selects Office Connector. Any other family is
          // logged and gives ExitNotApplicable.
          switch (App.Family)
          {
             case "LR":
-               deployment = new LibertyReportsDeployment();
+               deployments.Add(new LibertyReportsDeployment());
                break;
             case "OC2":
-               deployment = new OfficeConnectorDeployment();
+               deployments.Add(new OfficeConnectorDeployment());
+               break;
+            case "ALL":
+               deployments.Add(new LibertyReportsDeployment());
+               deployments.Add(new OfficeConnectorDeployment());
                break;
             default:
                Log.Exception(new UnrecognizedIdentifierException(App.Family));
-               return null;
+               break;
          }
 
          // Reading IsInstalled here probes the file system, and UninstallAll and Uninstall probe
          // it again.
-         Log.Information("Legacy application " + deployment.AppName, "IsInstalled", deployment.IsInstalled);
-         return deployment;
+         foreach (var deployment in deployments)
+         {
+            Log.Information("Legacy application " + deployment.AppName, "IsInstalled", deployment.IsInstalled);
+         }
+
+         return deployments;
       }
    }
 }
